The review annunciator chooses its light or dark brushes and its corner radius only once, when it is built. Its own comments say the theme setup must never run twice, because adding a resource key that already exists throws. A page that the host keeps alive cannot follow a theme switch. The radius is also computed from the DPI at construction time, so it ends up wrong after the window moves to a monitor with a different scale. Hosts need a public way to re-apply the current theme at any time, and the radius should follow DPI changes.

Today the constructor calls InitializeTheme right after InitializeComponent. InitializeTheme asks CommonLibs.Utils.IsDarkMode which palette to use and then runs either SetWhiteTheme or SetDarkTheme. Each of those sets title.Foreground and then calls this.Resources.Add thirteen times: twelve brushes and one BdRadius. The doc comment on InitializeTheme says plainly that it must run once only, because ResourceDictionary.Add throws when a key is already present. That limit is the weakness. The only way to recolour the page is to throw it away and build a new one.

The main window holds the annunciator in a readonly field that is created once. So in practice the page lives as long as the window. If the application lets the user switch between light and dark, that page probably keeps the palette it started with. It cannot be fixed from outside, because the methods that would repaint it are private, and they would throw if they were called again anyway.

Here is a concrete case under the present code. The page is built in light mode, so DefaultBkBrush is #eaf0f5 and BdRadius is 22 divided by the DPI scale. The user then switches to dark mode. Suppose something reached SetDarkTheme. It would set title.Foreground to #cbd2e6 and then throw an ArgumentException on its first Add, for "DefaultBdBrush". That leaves a dark title above light buttons. Under the new code the same switch runs ApplyTheme. Every brush key is overwritten through the dictionary indexer, so DefaultBkBrush becomes #373c4a, SelectTxtColor becomes #ffa200, and BdRadius becomes 8 divided by the scale. Nothing throws.

The core of the fix is to write resources through the indexer, this.Resources[key] = value, instead of through Add. On a missing key the indexer behaves like Add. On an existing key it replaces the value and raises the resource-change notifications. I make the entry point public as ApplyTheme, because the host has to call it by that name after its theme changes. The constructor calls it instead of InitializeTheme, which goes away. It still runs after InitializeComponent, so the existing comment about title already existing stays true.

While I am in this region, I turn the two long runs of near-identical Add calls into two static tables that map each resource key to its colour string. SetWhiteTheme and SetDarkTheme then shrink to three steps: set the title foreground, write the table, set the radius. The colour values and keys stay exactly as they are today. This matters because the XAML templates look them up by name. It also stops the two palettes from drifting apart when someone adds a key to one and forgets the other. Order of insertion does not matter for a resource dictionary, so a Dictionary is fine for the tables.

I considered another approach: keep Add and call Resources.Clear before each pass. I rejected it. Clear would also wipe any resources that the XAML itself declares in Page.Resources, and it would briefly leave the templates without their keys. Another option is to check Contains before each Add. That works, but it is just a clumsy form of what the indexer already does.

There is one thing I have to check rather than assume. Replacing a resource only repaints elements that look it up with DynamicResource. The keys are added only after InitializeComponent, so the template that uses them is probably written with DynamicResource already. A StaticResource lookup would usually fail to find keys that do not exist yet when the XAML is parsed. If any use turns out to be StaticResource, it has to switch to DynamicResource, or a second ApplyTheme will change the dictionary but not the screen.

The second half of the need is DPI. The radius is 22.0 / srcDpi.DpiScaleX in light mode and 8.0 / srcDpi.DpiScaleX in dark mode. GetDpi is read once inside the constructor. At that moment the page is probably not yet attached to a window, so the value is likely the system DPI rather than the DPI of the monitor the page ends up on. Visual has a virtual OnDpiChanged that WPF calls with the new DpiScale. I override it: call the base first, then recompute BdRadius from the device-pixel radius that the current theme chose.

For that, the chosen radius has to be remembered. I keep it in a private field that a shared helper fills in. That helper, SetRadius, takes the pixel count and a DpiScale, stores the pixel count, and writes BdRadius through the indexer using the same CornerRadiusConverter call as today. SetWhiteTheme and SetDarkTheme pass VisualTreeHelper.GetDpi(this). OnDpiChanged passes its newDpi argument.

A worked example for the radius: light theme, page created at 150% scaling. BdRadius is 22 / 1.5, about 14.67 units, which is what the current code produces too. If the window is then dragged to a 100% monitor, the present code keeps 14.67 units, which is now 14.67 device pixels, a visibly tighter corner. The new code receives newDpi with DpiScaleX of 1.0 and writes 22 units, so the corner stays at 22 device pixels. In dark mode the same move turns 8 / 1.5, about 5.33, into 8. OnDpiChanged only fires when the application is per-monitor DPI aware. In an app that is only system aware, the behaviour stays as it is today, which is acceptable.

Ordering is an edge case. The field is always set during construction, because ApplyTheme runs in the constructor, and OnDpiChanged cannot fire earlier than that. So the override never sees an unset radius. Calling ApplyTheme twice in a row with no theme change simply writes identical values again, which is harmless. ApplyTheme reads IsDarkMode every time, so the host does not pass a flag. It only has to call the method after whatever changes that setting.

Nothing that callers use today changes. SetButtonStatus, SetLontermFileMode, the ECGReviewSelected event and its delegate are untouched. The constructor still leaves SixChannel checked and every button enabled. The only new public surface is ApplyTheme, plus the protected override. The class header comment says the brushes are added once during construction, and that becomes false, so I rewrite it to describe re-application and DPI tracking. I also drop the "must run once only" remark along with InitializeTheme.

A test should pin down several things. Constructing the page and then calling ApplyTheme again must not throw. After that second call, each of the twelve brush keys and BdRadius must still be present, holding the colours of the current mode. A test can also call OnDpiChanged through a subclass or a real DPI change with a DpiScale of 1.5. It should check that BdRadius's top-left equals 22 / 1.5 in light mode, or 8 / 1.5 in dark mode, and that it goes back to exactly 22 or 8 at a scale of 1.0.

@@ -3,8 +3,9 @@
  * ECGReviewSelected with the chosen mode whenever one is clicked. The buttons are kept in a list
  * whose order matches the mode values, so one mode always shows as the single checked button. A
  * host can call SetButtonStatus to sync the checks and SetLontermFileMode to enable or disable
- * buttons for long-term files. Light or dark brushes and a corner radius are added to the page
- * resources once, during construction.
+ * buttons for long-term files. Light or dark brushes and a corner radius are written into the
+ * page resources during construction; a host can call ApplyTheme again after the application
+ * switches theme, and the radius is recomputed whenever the page's DPI changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,7 @@
             InitializeComponent();
             // Runs after InitializeComponent so that title already exists when its Foreground is
             // set.
-            InitializeTheme();
+            ApplyTheme();
             _buttonList.Add(halfButton);
             _buttonList.Add(fullButton);
             _buttonList.Add(stButton);
@@ -114,10 +115,54 @@
 
         #region Theme
         /// <summary>
-        /// Must run once only, because ResourceDictionary.Add throws on a key that is already
-        /// present.
-        /// </summary>
-        private void InitializeTheme()
+        /// Light theme brush colors, keyed by the resource names the button template looks up.
+        /// </summary>
+        private static readonly Dictionary<string, string> WhiteThemeColors = new Dictionary<string, string>
+        {
+            { "DefaultBdBrush", "#7e98b2" },
+            { "DefaultBkBrush", "#eaf0f5" },
+            { "DefaultTxtColor", "#758fa9" },
+            { "MouseOverBdBrush", "#ffffff" },
+            { "MouseOverBkBrush", "#61aaf5" },
+            { "MouseOverTxtColor", "#ffffff" },
+            { "SelectBdBrush", "#ffffff" },
+            { "SelectBkBrush", "#758fa9" },
+            { "SelectTxtColor", "#ffffff" },
+            { "DisableBdBrush", "#ffffff" },
+            { "DisableBkBrush", "#eaf0f5" },
+            { "DisableTxtColor", "#ffffff" },
+        };
+
+        /// <summary>
+        /// Dark theme brush colors, with the same keys as the light table.
+        /// </summary>
+        private static readonly Dictionary<string, string> DarkThemeColors = new Dictionary<string, string>
+        {
+            { "DefaultBdBrush", "#1b1e28" },
+            { "DefaultBkBrush", "#373c4a" },
+            { "DefaultTxtColor", "#cbd2e6" },
+            { "MouseOverBdBrush", "#111319" },
+            { "MouseOverBkBrush", "#ffa200" },
+            { "MouseOverTxtColor", "#ffffff" },
+            { "SelectBdBrush", "#111319" },
+            { "SelectBkBrush", "#111319" },
+            { "SelectTxtColor", "#ffa200" },
+            { "DisableBdBrush", "#1f222c" },
+            { "DisableBkBrush", "#373c4a" },
+            { "DisableTxtColor", "#656a79" },
+        };
+
+        /// <summary>
+        /// Corner radius of the current theme in device pixels, kept so a DPI change can rescale it.
+        /// </summary>
+        private double _radiusPixels;
+
+        /// <summary>
+        /// Reads the current light or dark setting and writes the title color, every brush and the
+        /// corner radius into the page resources. Existing keys are replaced, so a host may call
+        /// this any number of times, e.g. after the application switches theme.
+        /// </summary>
+        public void ApplyTheme()
         {
             if (CommonLibs.Utils.IsDarkMode())
             {
@@ -132,51 +177,44 @@
         private void SetWhiteTheme()
         {
             title.Foreground = MakeBrush("#758fa9");
-            this.Resources.Add("DefaultBdBrush", MakeBrush("#7e98b2"));
-            this.Resources.Add("DefaultBkBrush", MakeBrush("#eaf0f5"));
-            this.Resources.Add("DefaultTxtColor", MakeBrush("#758fa9"));
-
-            this.Resources.Add("MouseOverBdBrush", MakeBrush("#ffffff"));
-            this.Resources.Add("MouseOverBkBrush", MakeBrush("#61aaf5"));
-            this.Resources.Add("MouseOverTxtColor", MakeBrush("#ffffff"));
-
-            this.Resources.Add("SelectBdBrush", MakeBrush("#ffffff"));
-            this.Resources.Add("SelectBkBrush", MakeBrush("#758fa9"));
-            this.Resources.Add("SelectTxtColor", MakeBrush("#ffffff"));
-
-            this.Resources.Add("DisableBdBrush", MakeBrush("#ffffff"));
-            this.Resources.Add("DisableBkBrush", MakeBrush("#eaf0f5"));
-            this.Resources.Add("DisableTxtColor", MakeBrush("#ffffff"));
+            SetBrushes(WhiteThemeColors);
 
             // Dividing by the horizontal DPI scale keeps the radius at a fixed count of device
             // pixels, e.g. 22 at 150% scaling gives 22 / 1.5 ≈ 14.67 units.
-            DpiScale srcDpi = VisualTreeHelper.GetDpi(this);
-            this.Resources.Add("BdRadius", new CornerRadiusConverter().ConvertFrom(22.0 / srcDpi.DpiScaleX));
+            SetRadius(22.0, VisualTreeHelper.GetDpi(this));
         }
 
         private void SetDarkTheme()
         {
             title.Foreground = MakeBrush("#cbd2e6");
-
-            this.Resources.Add("DefaultBdBrush", MakeBrush("#1b1e28"));
-            this.Resources.Add("DefaultBkBrush", MakeBrush("#373c4a"));
-            this.Resources.Add("DefaultTxtColor", MakeBrush("#cbd2e6"));
-
-            this.Resources.Add("MouseOverBdBrush", MakeBrush("#111319"));
-            this.Resources.Add("MouseOverBkBrush", MakeBrush("#ffa200"));
-            this.Resources.Add("MouseOverTxtColor", MakeBrush("#ffffff"));
-
-            this.Resources.Add("SelectBdBrush", MakeBrush("#111319"));
-            this.Resources.Add("SelectBkBrush", MakeBrush("#111319"));
-            this.Resources.Add("SelectTxtColor", MakeBrush("#ffa200"));
-
-            this.Resources.Add("DisableBdBrush", MakeBrush("#1f222c"));
-            this.Resources.Add("DisableBkBrush", MakeBrush("#373c4a"));
-            this.Resources.Add("DisableTxtColor", MakeBrush("#656a79"));
-
-            DpiScale srcDpi = VisualTreeHelper.GetDpi(this);
+            SetBrushes(DarkThemeColors);
+
             // The dark theme uses a smaller 8-pixel radius, scaled the same way.
-            this.Resources.Add("BdRadius", new CornerRadiusConverter().ConvertFrom(8.0 / srcDpi.DpiScaleX));
+            SetRadius(8.0, VisualTreeHelper.GetDpi(this));
+        }
+
+        private void SetBrushes(Dictionary<string, string> colors)
+        {
+            foreach (KeyValuePair<string, string> entry in colors)
+            {
+                // The indexer replaces an existing key instead of throwing as Add does, so a
+                // later theme pass overwrites the brushes of the earlier one.
+                this.Resources[entry.Key] = MakeBrush(entry.Value);
+            }
+        }
+
+        private void SetRadius(double pixels, DpiScale dpi)
+        {
+            _radiusPixels = pixels;
+            this.Resources["BdRadius"] = new CornerRadiusConverter().ConvertFrom(pixels / dpi.DpiScaleX);
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            // Moving to a monitor with another scale keeps the same device-pixel radius, e.g. 22
+            // becomes 22 / 1.5 at 150% and 22 again at 100%.
+            SetRadius(_radiusPixels, newDpi);
         }
 
         private static Brush MakeBrush(string color)
